A class right node keeps the rights loaded from the database apart from the rights being edited, but it offers little for working with the two. Adding an entry to the collection read from Security is silently lost, so changing one right means rebuilding and assigning the whole list. Nothing tells which entries differ from the stored state, and there is no way back to it.

Let callers add or remove a single entry, refusing entries of a foreign type when adding, see which entries were added or removed since loading, and discard those edits. Changes inside an entry are out of scope. Existing members keep their behaviour.

The node holds two lists, _originalStoredSecurity for the state as loaded and _Security for the state being edited. Keeping both only makes sense if somebody compares them, yet the class itself never does. It hands out the pieces and leaves every caller to work out what has changed.

The more awkward half is editing. The Security getter creates a new list of IkxNodeSecurityBase and fills it from _Security, so what a caller receives is a copy. A call such as node.Security.Add(entry) compiles, runs and changes nothing in the node. The only route that works is to read the collection, alter the copy and assign it back, and the setter then replaces the whole list.

I could make the getter return a live collection, but I decide against it. _Security is a list of IkxRightNodeClassSecurity while the property promises a collection of IkxNodeSecurityBase, so a live view needs a wrapper type of its own. It would also change what present callers get: code that reads the collection and trims it for its own use would suddenly alter the node. Explicit operations for one entry leave the getter's result alone.

So I want AddSecurityEntry and RemoveSecurityEntry, both returning whether the list really changed. Their parameter is IkxNodeSecurityBase, the type the Security property already speaks. IkxRightNodeClassSecurity occurs in the private fields and in internal methods, and I would have to check that it is public before putting it in a public signature. Taking the base type avoids the question.

That choice means a foreign entry can reach the add operation. The setter turns such an entry into null through its as-cast, which loses it quietly. For a new operation I prefer a clear refusal, so adding throws an ArgumentException when the cast gives null, and that covers a null argument too. Removing a foreign entry is harmless, because it cannot be in the list, so it just returns false. It must not fall through to List.Remove with null, or it could take out a null left behind by the setter.

The subtle case is a node whose _Security is still null while stored entries exist. If adding simply created an empty list and put the new entry in, every stored entry would look removed, and a save based on that would probably delete rights nobody touched. The first edit therefore starts from a copy of the stored entries. I assign that copy to _Security only once the edit has succeeded, so a failed removal or a duplicate addition leaves the node exactly as it was.

Take a stored list with entries A and B and no editable list yet. Today, node.Security.Add(C) puts C into a temporary list, and reading Security again gives an empty collection. Assigning a list with only C gives exactly C, with A and B gone from the editable state. With the new operation, AddSecurityEntry(C) returns true and Security then gives A, B and C. The added entries are C alone and the removed ones are none.

Continuing from there, RemoveSecurityEntry(A) returns true and leaves B and C, so the difference becomes C added and A removed. A second RemoveSecurityEntry(A) returns false and changes nothing. SecurityDefined follows along by itself, because it looks only at whether _Security is non-null and has a count above zero. In the starting state it is false, and after the first successful addition it is true, which fits its meaning.

The comparison needs a rule for the unset list as well. A null _Security means there is no editable state yet, whereas an empty one means that everything was taken out. For added entries a null source simply yields nothing. For removed entries I compare the stored list with itself when _Security is null, so a freshly loaded node reports no removals. Assigning an empty collection to Security, by contrast, reports every stored entry as removed. I write this distinction into the comment on the fields, since it now carries meaning.

Membership is decided by List.Contains, hence by the entry type's own Equals. Unless that type defines equality itself, this is probably identity, which suits entries shared between both lists. If loading builds separate objects for each list, the difference would report them as replaced, and that still has to be checked at the place that fills the node. A right changed inside a shared entry shows up in neither direction, because both lists hold the same object. Detecting that would take a snapshot of each entry's values, which is a larger matter, so the summary states the limit plainly.

Null entries deserve a rule too. The setter and the first SetOriginalStoredSecurity overload both add the result of an as-cast, so either list may contain null. Handing such a null to somebody who wants to save or delete entries would only cause trouble further on, so the difference skips it. The existing getters and setters keep treating nulls as they do now. Duplicates are judged by membership, not by count, so a list with A twice against a stored A shows no difference.

Discarding edits copies the stored entries into _Security. Setting _Security to null would be shorter, but Security would then read as empty and SecurityDefined as false even with stored rights, which is not what going back to the loaded state should look like. The copy has to be a separate list, or later additions would leak into the stored state. With no stored list the result is an empty editable list. No separate step is needed after saving: SetOriginalStoredSecurity already replaces the baseline, and given the saved entries it makes the difference empty.

I make the new queries methods and not properties on purpose. The security handler loads these nodes through a generic LoadAll on this very type, and such a loader may well inspect public properties for its mapping. I do not know that it does, but methods avoid the risk at no cost. Cloning needs no new code, since it copies both lists and shares the entries, so a clone reports the same additions and removals, and edits to one node's list do not reach the other.

Tests should pin the A, B, C sequence above, including the return values of the repeated calls, and the unset list against the explicitly empty one. They should also cover a failed removal on a node with an unset list, after which Security must still be empty, and a foreign entry, which adding refuses and removing answers with false. Finally, reverting after several edits should give back the stored entries with no differences, and a later addition must leave OriginalStoredSecurity unchanged.

@@ -1,14 +1,17 @@
 namespace DORRATRO.KmiLib.Ikx.Security
 {
 	/// <summary>
-	/// Zugestöcke im Modell, die per IKX-Connector verwaltet werden
+	/// Zugestöcke im Modell, die per IKX-Connector verwaltet werden.
+	/// Einzelne Security-Einträge können hinzugefügt und entfernt werden, und die Abweichung
+	/// vom geladenen Stand ist abfragbar
 	/// </summary>
 	public sealed class IkxClassRightNode : ClassDefSecClass
 	{
 		#region Constructors and Class Vars
 		/// <summary>
 		/// _originalStoredSecurity holds the state as loaded from the database, and _Security holds
-		/// the editable state. Both stay null until they are first set.
+		/// the editable state. Both stay null until they are first set. A null _Security means that
+		/// there is no editable state yet, an empty one means that every entry was taken out.
 		/// </summary>
 		private System.Collections.Generic.List<IkxRightNodeClassSecurity> _originalStoredSecurity;
 		private System.Collections.Generic.List<IkxRightNodeClassSecurity> _Security;
@@ -47,6 +50,8 @@
 			get
 			{
 				System.Collections.Generic.List<IkxNodeSecurityBase> result = new System.Collections.Generic.List<IkxNodeSecurityBase>();
+				// The result is a copy, so changes to it are lost. Single entries are changed with
+				// AddSecurityEntry and RemoveSecurityEntry.
 				if (_Security != null)
 				{
 					foreach (IkxRightNodeClassSecurity s in _Security)
@@ -59,7 +64,8 @@
 			set
 			{
 				// Replaces the whole list, and value must not be null. An entry that is not an
-				// IkxRightNodeClassSecurity is added as null because of the as-cast.
+				// IkxRightNodeClassSecurity is added as null because of the as-cast. Such null
+				// entries are never reported as added or removed.
 				this._Security = new System.Collections.Generic.List<IkxRightNodeClassSecurity>();
 
 				foreach (IkxNodeSecurityBase n in value)
@@ -83,12 +89,37 @@
 		}
 
 		/// <summary>
+		/// True, wenn Einträge seit dem Laden hinzugekommen oder weggefallen sind.
+		/// Änderungen innerhalb eines Eintrags werden nicht erkannt
+		/// </summary>
+		public bool HasSecurityListChanges()
+		{
+			return GetAddedSecurity().Count > 0 || GetRemovedSecurity().Count > 0;
+		}
+		/// <summary>
+		/// Bearbeitete Einträge, die nicht zum geladenen Stand gehören
+		/// </summary>
+		public System.Collections.Generic.ICollection<IkxNodeSecurityBase> GetAddedSecurity()
+		{
+			return Difference(_Security, _originalStoredSecurity);
+		}
+		/// <summary>
+		/// Geladene Einträge, die in der bearbeitbaren Liste fehlen
+		/// </summary>
+		public System.Collections.Generic.ICollection<IkxNodeSecurityBase> GetRemovedSecurity()
+		{
+			// Without an editable list nothing has been taken out yet.
+			return Difference(_originalStoredSecurity, _Security ?? _originalStoredSecurity);
+		}
+
+		/// <summary>
 		/// Datenbank-Actions
 		/// </summary>
 		/// <param name="val"></param>
 		internal void SetOriginalStoredSecurity(System.Collections.Generic.ICollection<IkxNodeSecurityBase> val)
 		{
 			// After this call the list is never null, and a null argument leaves it empty.
+			// Added and removed entries are measured against this list.
 			this._originalStoredSecurity = new System.Collections.Generic.List<IkxRightNodeClassSecurity>();
 			if (val != null)
 			{
@@ -110,6 +141,50 @@
 			{
 				_originalStoredSecurity.AddRange(val);
 			}
+		}
+
+		/// <summary>
+		/// Fügt der bearbeitbaren Liste einen Eintrag hinzu
+		/// </summary>
+		/// <returns>false, wenn der Eintrag schon enthalten ist</returns>
+		public bool AddSecurityEntry(IkxNodeSecurityBase entry)
+		{
+			IkxRightNodeClassSecurity own = entry as IkxRightNodeClassSecurity;
+			if (own == null)
+			{
+				throw new System.ArgumentException("Entry must be an IkxRightNodeClassSecurity.", "entry");
+			}
+			// The first edit starts from the stored entries, or they would all count as removed.
+			System.Collections.Generic.List<IkxRightNodeClassSecurity> edited = _Security ?? CopyStoredSecurity();
+			if (edited.Contains(own))
+			{
+				return false;
+			}
+			edited.Add(own);
+			_Security = edited;
+			return true;
+		}
+		/// <summary>
+		/// Entfernt einen Eintrag aus der bearbeitbaren Liste
+		/// </summary>
+		/// <returns>false, wenn der Eintrag nicht enthalten ist</returns>
+		public bool RemoveSecurityEntry(IkxNodeSecurityBase entry)
+		{
+			IkxRightNodeClassSecurity own = entry as IkxRightNodeClassSecurity;
+			System.Collections.Generic.List<IkxRightNodeClassSecurity> edited = _Security ?? CopyStoredSecurity();
+			if (own == null || !edited.Remove(own))
+			{
+				return false;
+			}
+			_Security = edited;
+			return true;
+		}
+		/// <summary>
+		/// Setzt die bearbeitbare Liste auf den geladenen Stand zurück
+		/// </summary>
+		public void RevertSecurity()
+		{
+			_Security = CopyStoredSecurity();
 		}
 		/// <summary>
 		/// Beziegt sich auf die EFFECTIVE SECURITY beim aktuellen Benutzer
@@ -139,7 +214,7 @@
 			if (this._Security != null)
 			{
 				// Only the lists are copied, not their entries, so the clone and the source share
-				// the same security objects.
+				// the same security objects and report the same added and removed entries.
 				result._Security = new System.Collections.Generic.List<IkxRightNodeClassSecurity>();
 				result._Security.AddRange(this._Security);
 			}
@@ -152,5 +227,35 @@
 			result.UpdateModifiyInfoFrom(this);
 			return result;
 		}
+
+		// Entries of source that other does not contain. Either list may be null.
+		private static System.Collections.Generic.List<IkxNodeSecurityBase> Difference(
+			System.Collections.Generic.List<IkxRightNodeClassSecurity> source,
+			System.Collections.Generic.List<IkxRightNodeClassSecurity> other)
+		{
+			System.Collections.Generic.List<IkxNodeSecurityBase> result = new System.Collections.Generic.List<IkxNodeSecurityBase>();
+			if (source != null)
+			{
+				foreach (IkxRightNodeClassSecurity s in source)
+				{
+					if (s != null && (other == null || !other.Contains(s)))
+					{
+						result.Add(s);
+					}
+				}
+			}
+			return result;
+		}
+
+		// Never returns null, and the result is independent of the stored list.
+		private System.Collections.Generic.List<IkxRightNodeClassSecurity> CopyStoredSecurity()
+		{
+			System.Collections.Generic.List<IkxRightNodeClassSecurity> result = new System.Collections.Generic.List<IkxRightNodeClassSecurity>();
+			if (_originalStoredSecurity != null)
+			{
+				result.AddRange(_originalStoredSecurity);
+			}
+			return result;
+		}
 	}
 }
